Dragging a currency item into a slot of the player's own character inventory plays the coin pickup sound, but dropping the same item on the coin slot turns it into money silently. Play that sound there too, so both ways of taking in coins give the same feedback.

The coin sound lives in one place today: the branch for a drop onto an inventory slot. It compares the target inventory's id with the local player's character inventory id, then checks that the dragged slot holds an item flagged IsCurrency, and only then plays event:/items/coin_pickup. The coin slot branch resolves both inventories and goes straight to LootItemAmountIntoMoney with the full StackCount. Nothing in that block plays a sound, so the drop that most clearly means receiving money gives no audible response.

I could add a bare PlayEventOneShot call in the coin slot branch, but then the event path would stand in two places and the rule for when it plays in only one of them. I prefer to move the existing condition into a small private method taking the item and the target inventory id, and to call it from both branches. The method checks the id, null and the flag itself, so it stays correct whatever each branch has already established. Some of that is probably redundant on the coin slot path, but the cost is trivial.

Take a stack of 30 currency items. Dropped onto a character inventory slot, it plays the sound once before the swap is requested, and that remains so. Dropped onto the coin slot, it currently calls LootItemAmountIntoMoney with 30 and plays nothing; with the change it plays the sound once and then makes the same call. A non-currency item moved between inventory slots stays silent, as does currency moved into some other inventory, because the conditions are carried over unchanged.

In the coin slot branch I place the call inside the block where both inventories have been found, so a drop that converts nothing makes no noise. It comes before the conversion, matching the order used for the swap. One thing still has to be checked: whether LootItemAmountIntoMoney plays a sound of its own, since that would double up. A test should pin down one sound per coin slot conversion, none when either inventory fails to resolve, and unchanged behaviour for slot-to-slot moves.

@@ -194,14 +194,7 @@
                     // a currency item is moved into the local player's character inventory, and it
                     // plays before the swap is requested.
                     case CandideHolderType.InventorySlot:
-                        if (toInventorySlot.Inventory.Model.Id == GameState.LocalPlayer.Character.Character.CharacterInventoryModel.InventoryId)
-                        {
-                            ItemInstanceModel? itemInstanceModel = inventory.Model.InventorySlots[_inventoryIndex];
-                            if (itemInstanceModel != null && itemInstanceModel.Data.Flags.HasFlag(ItemFlag.IsCurrency))
-                            {
-                                SoundPlayer.PlayEventOneShot("event:/items/coin_pickup");
-                            }
-                        }
+                        PlayCoinSoundIfReceived(inventory.Model.InventorySlots[_inventoryIndex], toInventorySlot.Inventory.Model.Id);
 
                         // The swap's result is not used; this branch returns true once the swap
                         // has been requested.
@@ -351,6 +344,9 @@
 
                         if (GameState.TryGetActiveInventory(coinSlot.Inventory.Model.Id, out SimpleInventory? targetInventory) && GameState.TryGetActiveInventory(inventory.Model.Id, out SimpleInventory? sourceInventory))
                         {
+                            // As with the swap above, the sound plays before the action is requested.
+                            PlayCoinSoundIfReceived(itemInstanceModel, coinSlot.Inventory.Model.Id);
+
                             // The whole stack, StackCount, is converted in a single call.
                             SimpleInventoryManager.LootItemAmountIntoMoney(sourceInventory, _inventoryIndex, targetInventory, itemInstanceModel.StackCount);
                         }
@@ -434,6 +430,18 @@
     }
 
     /// <summary>
+    /// Plays the coin sound when a currency item goes to the local player's character inventory,
+    /// either into one of its slots or into its money.
+    /// </summary>
+    private static void PlayCoinSoundIfReceived(ItemInstanceModel? item, Guid targetInventoryId)
+    {
+        if (targetInventoryId == GameState.LocalPlayer.Character.Character.CharacterInventoryModel.InventoryId && item != null && item.Data.Flags.HasFlag(ItemFlag.IsCurrency))
+        {
+            SoundPlayer.PlayEventOneShot("event:/items/coin_pickup");
+        }
+    }
+
+    /// <summary>
     /// Shared precondition for both drop paths. Valid means the inventory is active, 0 &lt;= index
     /// &lt; slot count, and the parent is set. NotNullWhen lets callers use inventory and parent
     /// without further null checks after a true result. Each failure logs a warning for the first
